When background module loading, the protected storage check or a permission toggle fails, the view model swallows the error, or turns it into a localized status line that is soon overwritten. Module loader failures vanish in empty catch blocks. Faults from the early capability and access requests are observed and then dropped. A rolled-back permission save leaves nothing that says which principal, which permission or which exception was involved. Support needs a diagnostic trail for these paths: module load outcomes with timings, storage check failures, rolled-back saves and switches to interactive sign-in. The user-visible behaviour must stay the same.

This part of the view model runs several operations whose failures leave no lasting trace. `TryLoadAuthorizedModuleAsync` catches `HttpRequestException` and `InvalidOperationException` from a module loader and does nothing with them. `LoadAuthorizedModulesInBackgroundAsync` has empty catch blocks for shutdown cancellation and for the same two exception types. If the draw.io catalog fails to load, the user just sees an empty module, and nobody can tell afterwards whether it was never permitted, still loading, or failed.

`VerifyProtectedStorageAsync` has a similar gap. It starts the capability, draw.io, VPN and QWS requests before the storage check and attaches a faulted-only continuation, `static task => _ = task.Exception`. That continuation exists only to mark the exception observed. If the storage check then fails, those requests are never awaited, so their errors are never seen anywhere. The storage failures themselves only show up in `AuthenticationStatus` through `L(...)`. That is user-facing text, and later status updates replace it.

In `UpdateUserPermissionAsync`, the rollback catch restores the snapshot and sets `PermissionsStatus` to a localized "save failed" message that carries only the display name. The permission kind, the requested value, the principal id and the exception itself are all lost. `RequireInteractiveAuthentication` is reached from several places, including the storage check, module loading and the permission save. It flips the session back to sign-in silently, so a sequence of events cannot be reconstructed.

The file imports no logging library, and it has no logger field. I don't want to introduce a logging abstraction or change the constructor, because both view model constructors are called from the window and app startup code. `System.Diagnostics.Trace` fits this. It is in the base library, it stays active in release builds (unlike `Debug`, whose calls are compiled out), and whatever listeners the host configures receive its output. I add one `using System.Diagnostics;`. Nothing else in this file is named `Trace`, `Stopwatch` or anything else that directive brings in, so no names become ambiguous. Using directives apply per file, so sibling partial files are not affected.

For module loading I give `TryLoadAuthorizedModuleAsync` a leading `moduleName` parameter. It is private and static, and its only callers are the three calls right above it, so the signature change stays inside the file. The call sites pass `nameof(EnsureBankingReadyAsync)`, `nameof(LoadDrawioCatalogAsync)` and `nameof(RefreshPermissionsAsync)`, so the names can never drift from the methods. I considered `CallerArgumentExpression`, since `System.Runtime.CompilerServices` is already imported, but it needs a defaulted string parameter, and explicit `nameof` is clearer. The wrapper starts a `Stopwatch`. On success it writes an information line with the elapsed milliseconds. On a caught failure it writes a warning with the module name, the elapsed time, the exception type name and its message. The catch filter is unchanged, so the same exceptions are still contained and anything else, including `AuthenticationRequiredException`, still propagates.

In `LoadAuthorizedModulesInBackgroundAsync` I trace how many loaders were scheduled and a line when the whole sequence, including `EnsureChangeSyncConnectedAsync`, has finished. The empty `HttpRequestException or InvalidOperationException` catch gets a warning. Because the wrapper already absorbs those exceptions from the loaders, what reaches this catch probably comes from the change sync step, but I keep the message generic rather than claim that. The authentication catch gets a warning before it calls `RequireInteractiveAuthentication`. The shutdown catch stays silent, since cancellation during shutdown is expected and tracing it would only add noise.

For the background requests, I turn the continuation into a block. It returns early if `task.Exception` is null, which `OnlyOnFaulted` should already rule out but the nullable annotations don't know. Otherwise it traces each inner exception of the flattened aggregate with its type and message. Reading `task.Exception` still marks the batch observed, so the original purpose holds, and I extend the comment to say failures are also traced. One consequence: on the successful storage path, `RefreshAdministrativeCapabilityAsync` awaits the same tasks and probably handles their errors itself, so a failed request may be reported both there and in the trace. A duplicate diagnostic line is cheaper than a missing one, so I accept that.

For the storage check I add a warning with the numeric status code when the response is not successful. I turn `catch (HttpRequestException)` into `catch (HttpRequestException exception)` so its message can be traced, and I add a timeout warning to the `TaskCanceledException` branch. The localized status assignments and `SetProtectedStorageVerified` calls stay exactly as they are. `RequireInteractiveAuthentication` gets one information line, so every path that falls back to interactive sign-in leaves a mark.

In the permission save I add a warning just before `row.Restore(snapshot)`. It includes `permission`, which formats as the enum name, plus `value`, `row.Principal.Id`, the exception type and its message. The principal id is logged rather than the display name, so the trace identifies the principal without copying the name into the log.

Two examples. Say the storage diagnostics endpoint answers 503. Today `SetProtectedStorageVerified(false)` runs and the status text becomes the "AuthStorageHttp" string with 503 in it, and nothing else records the failure. With the new lines, the same happens, and a warning "Protected storage verification returned HTTP 503." is also written. Now say `LoadDrawioCatalogAsync` throws `HttpRequestException` after 1200 ms while banking loads fine. Today the exception disappears, and the other loaders and change sync continue. Afterwards it still disappears from the user's view, but the trace shows a success line for `EnsureBankingReadyAsync` with its time, and "Module loader LoadDrawioCatalogAsync failed after 1200 ms: HttpRequestException: …" with the exception's own message.

Edge cases. If no modules are permitted, `moduleTasks` is empty and the trace reports zero loaders before change sync runs. The stopwatch measures only the loader call, including any wait on `_matrixLoadGate` inside `EnsureBankingReadyAsync`. That wait is worth seeing, because it shows contention with a concurrent `LoadMatrixAsync`. Tracing never throws in normal use, so none of the added lines change which exceptions escape or what state ends up on the row or the session.

A test should attach a listener to `Trace.Listeners` and check three things. A loader that throws `InvalidOperationException` produces exactly one warning naming that loader, and the remaining loaders still run. A 503 storage response produces the HTTP warning, while `AuthenticationStatus` matches today's localized text. A failed permission save still restores the snapshot and writes a warning that contains the permission kind and the principal id.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -154,6 +155,7 @@
         {
             // Only network, cancellation and authentication failures roll back; other exceptions
             // propagate with the applied choice still shown, while finally still clears IsSaving.
+            Trace.TraceWarning("Saving permission {0}={1} for principal {2} failed and was rolled back: {3}: {4}", permission, value, row.Principal.Id, exception.GetType().Name, exception.Message);
             row.Restore(snapshot);
             PermissionsStatus = L("UserPermissionSaveFailed", row.DisplayName);
             if (exception is AuthenticationRequiredException) RequireInteractiveAuthentication();
@@ -249,8 +251,16 @@
             if (vpnAccess is not null) backgroundRequests.Add(vpnAccess);
             if (qwsAccess is not null) backgroundRequests.Add(qwsAccess);
             // Reading the Exception of a faulted batch marks it observed, so failures are not left
-            // unobserved if the storage check fails and the tasks are never awaited.
-            _ = Task.WhenAll(backgroundRequests).ContinueWith(static task => _ = task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            // unobserved if the storage check fails and the tasks are never awaited. Each inner
+            // failure is also traced, since nothing else reports it when the results go unused.
+            _ = Task.WhenAll(backgroundRequests).ContinueWith(static task =>
+            {
+                if (task.Exception is not { } aggregate) return;
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    Trace.TraceWarning("Background access request failed: {0}: {1}", inner.GetType().Name, inner.Message);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             using var response = await _authenticatedApiClient.GetAsync("api/v1/diagnostics/storage", _shutdown.Token);
             SetProtectedStorageVerified(response.IsSuccessStatusCode);
             if (response.IsSuccessStatusCode)
@@ -259,6 +269,10 @@
                 // otherwise the started requests are left to finish unused.
                 await RefreshAdministrativeCapabilityAsync(capabilities, vpnAccess, qwsAccess, drawioAccess);
             }
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning("Protected storage verification returned HTTP {0}.", (int)response.StatusCode);
+            }
             AuthenticationStatus = response.IsSuccessStatusCode
                 ? L("AuthStorageVerified", AuthenticationStatus)
                 : L("AuthStorageHttp", AuthenticationStatus, (int)response.StatusCode);
@@ -267,13 +281,15 @@
         {
             return;
         }
-        catch (HttpRequestException)
-        {
+        catch (HttpRequestException exception)
+        {
+            Trace.TraceWarning("Protected storage verification failed: {0}", exception.Message);
             SetProtectedStorageVerified(false);
             AuthenticationStatus = L("AuthStorageUnavailable", AuthenticationStatus);
         }
         catch (TaskCanceledException)
         {
+            Trace.TraceWarning("Protected storage verification timed out.");
             SetProtectedStorageVerified(false);
             AuthenticationStatus = L("AuthStorageTimeout", AuthenticationStatus);
         }
@@ -302,13 +318,15 @@
         {
             var moduleTasks = new List<Task>();
             // Each permitted module loads concurrently, and the wrapper keeps one module's HTTP or
-            // state failure from cancelling the others.
-            if (CanAccessBanking) moduleTasks.Add(TryLoadAuthorizedModuleAsync(EnsureBankingReadyAsync));
-            if (CanAccessDrawio) moduleTasks.Add(TryLoadAuthorizedModuleAsync(LoadDrawioCatalogAsync));
-            if (CanManagePermissions) moduleTasks.Add(TryLoadAuthorizedModuleAsync(RefreshPermissionsAsync));
+            // state failure from cancelling the others while tracing each outcome.
+            if (CanAccessBanking) moduleTasks.Add(TryLoadAuthorizedModuleAsync(nameof(EnsureBankingReadyAsync), EnsureBankingReadyAsync));
+            if (CanAccessDrawio) moduleTasks.Add(TryLoadAuthorizedModuleAsync(nameof(LoadDrawioCatalogAsync), LoadDrawioCatalogAsync));
+            if (CanManagePermissions) moduleTasks.Add(TryLoadAuthorizedModuleAsync(nameof(RefreshPermissionsAsync), RefreshPermissionsAsync));
+            Trace.TraceInformation("Loading {0} authorized module(s) in the background.", moduleTasks.Count);
             await Task.WhenAll(moduleTasks);
             // Change sync connects only after every module attempt has finished.
             await EnsureChangeSyncConnectedAsync(_shutdown.Token);
+            Trace.TraceInformation("Background module loading finished.");
         }
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
         {
@@ -317,21 +335,26 @@
         {
             // An authentication error from any module loader passes through the wrapper, is
             // rethrown by WhenAll, and lands here.
+            Trace.TraceWarning("Background module loading requires interactive authentication.");
             RequireInteractiveAuthentication();
         }
         catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException)
         {
-        }
-    }
-
-    private static async Task TryLoadAuthorizedModuleAsync(Func<Task> loadModule)
-    {
+            Trace.TraceWarning("Background module loading ended with {0}: {1}", exception.GetType().Name, exception.Message);
+        }
+    }
+
+    private static async Task TryLoadAuthorizedModuleAsync(string moduleName, Func<Task> loadModule)
+    {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await loadModule();
+            Trace.TraceInformation("Module loader {0} finished in {1} ms.", moduleName, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException)
         {
+            Trace.TraceWarning("Module loader {0} failed after {1} ms: {2}: {3}", moduleName, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
         }
     }
 
@@ -361,6 +384,7 @@
     {
         // With IsAuthenticationRequired set, BeginAuthorizedModuleLoadingInBackground returns
         // early until the user signs in again.
+        Trace.TraceInformation("Interactive authentication is required; protected storage is marked unverified.");
         SetProtectedStorageVerified(false);
         IsAuthenticationRequired = true;
         AuthenticationStatus = L("AuthPrompt");
